An operator who wants to start the axis choice of this assistant again has to empty the X, Y, Z, A, B and C parameters one at a time. The calling code must already know which parameters are axes in order to do it. The assistant should offer a single operation that empties every axis that has a value, leaves the spindle parameter alone, and reports whether anything was removed. It should also say whether any axis currently has a value, so a screen can decide if offering the reset makes sense. Existing behaviour must stay as it is.

The assistant works one parameter at a time. A removal takes one parameter, refreshes the radio-button grouping and hands back whether something went away. That suits changing a single choice, but not starting over, which for this assistant means going back to a state where no axis is chosen at all. There is no operation for that, so whoever wants it has to assemble it from single removals.

The awkward part is not the loop but knowing what to loop over. The axis parameters sit in the same Parameters collection as the spindle parameter, and the code tells them apart only by resource names read through StringResources. DisplayParameters, for example, is written in terms of one axis parameter and the spindle parameter it controls. A caller that wants to empty only the axes would have to repeat those names outside the class, and that knowledge belongs here.

I therefore want two public members on the assistant. HasAxisSelected answers whether at least one axis parameter has a value, and ClearAxes empties all the axes that do. Both rest on one private method, GetAxisParameters, which looks up the six axis names in the order X, Y, Z, A, B, C and returns those that exist. With one list behind both, the question and the action cannot disagree about what counts as an axis.

For the removal itself I go through this.RemoveParameter rather than calling the base method directly and refreshing the grouping once at the end. The direct route would save a few refreshes, at most five with six axes. But it would create a second removal path whose intermediate states differ from those a user produces by hand, and a derived class that overrides RemoveParameter would be bypassed. Reusing the existing path means that each step of the reset is a step the assistant already supports, with the grouping brought up to date after every one.

Setting each axis to some empty value is the other option that suggests itself. I prefer removal, because it does not depend on how an empty choice is represented or on what the base class does when it is handed one. HasValue is the test this class already relies on when it decides the spindle's visibility, so I use the same test to decide whether an axis needs emptying. Whether HasValue is already false after a user picks a blank choice is up to the parameter class and still has to be checked. If it is true there, the reset simply removes that entry as well, which is harmless.

Take a case where X and Z have values and Y, A, B and C do not. Today a caller finds those two parameters itself and makes two removal calls, combining the two results if it cares about them. With the new members, HasAxisSelected is true beforehand. ClearAxes then skips the four empty axes, removes X and Z in that order, and returns true if at least one of the removals reports success. Afterwards HasAxisSelected should be false, provided the base removal leaves HasValue false, which is what its name and its result promise.

Now take the case where no axis has a value. HasAxisSelected is false. ClearAxes walks through the axes it finds, calls RemoveParameter for none of them, and returns false. No grouping refresh happens in that case either, and none is needed because nothing has changed. A screen can use the property to disable its reset button, but calling the method anyway does no damage.

An axis parameter may be missing from the collection. GetAxisParameters leaves such a name out instead of putting a null in the list, so neither public member needs a null test of its own. If a name occurs twice, only the first match is used, because the lookup is the same FirstOrDefault by name that DisplayParameters uses. I do not want the reset to reach a parameter that the rest of the class would never pick.

The loop must also survive a removal that alters the collection. I cannot rule out that the base class takes the parameter out of Parameters instead of only emptying it, and enumerating that collection directly while removing from it could then fail. GetAxisParameters builds its own list before the first removal, so the loop does not depend on which of the two happens. HasValue is read when each axis has its turn, so an axis that an earlier removal has already emptied is skipped.

The spindle parameter stays out of the list on purpose. It is not an axis, and the request is about the axis choice. I also do not call DisplayParameters from the reset. It writes IsVisible on the spindle parameter without checking that the parameter was found, and single removals go through RemoveParameter, whose part after the base call is only the grouping refresh. If the spindle's visibility should follow the reset, the code that calls DisplayParameters for a single removal probably has to do the same here, and keeping both cases alike is the safer choice.

For existing callers nothing moves. Construction, SetParameter, RemoveParameter and the visibility logic keep their lines, and the two public members are purely additional. HasAxisSelected is computed on each read and raises no change notification, so a screen bound to it has to read it again after a parameter has changed. That seems right for a small convenience, since the class would otherwise need its own tracking of the previous state. The summary at the top of the file should mention both members, because it describes what the class offers.

A test should pin down four things. With X and Z filled, the reset returns true, both axes end up without a value, and a filled spindle parameter keeps its value. With every axis empty, it returns false and makes no removal call. With one axis parameter absent, the others are still emptied and nothing throws. Finally, HasAxisSelected should be true when only the last axis in the list, C, has a value, and false when only the spindle does, since those two cases show that the list reaches its last axis and leaves out the spindle.

@@ -6,7 +6,9 @@
  * InitializeAssistantParameters runs with the function and editor. SetParameterGroup runs at the
  * end of construction and again after every SetParameter or RemoveParameter call, so the grouping
  * follows each edit. DisplayParameters makes the spindle parameter's visibility depend on whether
- * the parameter that SetZAxis fills has a value.
+ * the parameter that SetZAxis fills has a value. HasAxisSelected tells whether any axis parameter
+ * has a value, and ClearAxes removes all axis parameters that have one in a single call. Neither of
+ * them looks at the spindle parameter.
  */
 namespace Obnotec.TISIS.ISOAssistant.Assistants
 {
@@ -57,6 +59,19 @@
             this.SetParameterGroup();
         }
 
+        #region Properties
+
+        /// <summary> 
+        /// Gets whether at least one axis parameter has a value
+        /// </summary>
+        /// <remarks>The spindle parameter is not an axis and is not taken into account</remarks>
+        public bool HasAxisSelected
+        {
+            // Evaluated on every read, so the answer always follows the current parameters.
+            get { return this.GetAxisParameters().Any(_p => _p.HasValue); }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary> 
@@ -95,6 +110,31 @@
 
             // The refresh has run even when nothing was removed, which keeps the enabled states in
             // step with the current parameter set.
+            return _result;
+        }
+
+        /// <summary> 
+        /// Remove all the axis parameters that have a value
+        /// </summary>
+        /// <remarks>Returns true if at least one axis parameter has been removed, false otherwise</remarks>
+        public bool ClearAxes()
+        {
+            bool _result = false;
+
+            // GetAxisParameters returns its own list, so a removal that changes the Parameters
+            // collection does not disturb this loop.
+            foreach (AssistantParameter _axisParameter in this.GetAxisParameters())
+            {
+                // An axis without a value has nothing to remove.
+                if (!_axisParameter.HasValue)
+                    continue;
+
+                // Uses the same path as a single removal, so the grouping is refreshed after each
+                // axis.
+                if (this.RemoveParameter(_axisParameter))
+                    _result = true;
+            }
+
             return _result;
         }
         #endregion
@@ -397,5 +437,36 @@
                 _parameter.IsVisible = ResourceReader.ReadInt32(32364) != 0;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary> 
+        /// Get the existing axis parameters in the order X, Y, Z, A, B, C
+        /// </summary>
+        /// <remarks>Returns a new list that leaves out the axes without a parameter</remarks>
+        private List<AssistantParameter> GetAxisParameters()
+        {
+            // Same resource names as the lookups in SetXAxis to SetCAxis.
+            string[] _axisNames = new string[]
+            {
+                StringResources.ReadInternedString(130915),
+                StringResources.ReadInternedString(130926),
+                StringResources.ReadInternedString(130937),
+                StringResources.ReadInternedString(130948),
+                StringResources.ReadInternedString(130959),
+                StringResources.ReadInternedString(130970)
+            };
+
+            List<AssistantParameter> _axisParameters = new List<AssistantParameter>();
+            foreach (string _axisName in _axisNames)
+            {
+                AssistantParameter _axisParameter = this.Parameters.FirstOrDefault(_p => _p.Name == _axisName);
+                if (_axisParameter != null)
+                    _axisParameters.Add(_axisParameter);
+            }
+
+            return _axisParameters;
+        }
+        #endregion
     }
 }
